The grams-per-yard helper in the guide bar window tests only knows the 40 denier yarn and 1700 mm per rack. Any other case has to repeat the formula inline, and the yarn's effect on grams is never checked on the plain one-in-one-out setup. Both should be covered.

Gpy builds the expected grams per yard from a number of ends. The 40 denier and the 1700 mm per rack are fixed inside it. That works for the tests that keep the project's defaults. FiguresFollowCoursesYarnsWidthAndEnteredNeedlesAndBeams, though, changes both the mm per rack (to 1720) and the yarn (to 80 denier), so it rebuilds the whole expression inline from 1.72, 18.5, 91.44, 480, 280, 80 and 9000. That copy has to stay in step with the helper by hand. It is also the only place a yarn change is checked, and it comes after the width, needles and beams have all moved, so a failure there says little about the yarn itself.

I give Gpy two optional parameters, denier and mmPerRack, defaulting to 40 and 1700. Every existing call such as Gpy(140) or Gpy(280) then computes exactly what it does now. A separate helper for each case would only repeat the formula, so extending this one keeps the figure defined in one place. The inline assert becomes Gpy(280, 80, 1720). That is the same expression: mmPerRack / 1000.0 gives 1.72, times the same racks per yard, times 280 ends times 80 over 9000. Only the grouping of the multiplications differs, which cannot change a value rounded to "0.####" except at an exact rounding boundary. The comment there is reworded so it still explains the 1720.

I also add a focused case. After ThreadOneInOneOut, it sets yarn 0 to 80 denier through the same AYarnChange.TCASetInfo action. It expects the ends to stay at 140 and the shown GPY to equal Gpy(140, 80), which is twice Gpy(140): about 7.4557 instead of 3.7279. Auto-calculate is on at that point, so the window should recompute rather than keep the old value.

I leave the percent out of the new case. It depends on how the other front bar's grams are kept, which probably isn't recomputed the same way, and asserting it would rest on a guess.

@@ -82,12 +82,24 @@
         /// Expected grams per yard for a number of ends. Metres per yard is 1.7 m a rack times
         /// racks per yard: 18.5 courses a cm times 91.44 cm a yard over 480 courses a rack, about
         /// 5.9912 m. Denier is grams per 9000 m, so 140 ends of 40 denier give 5.9912 * 140 * 40 /
-        /// 9000, shown as 3.7279.
-        /// </summary>
-        static string Gpy(int totalUse)
-        {
-            double mpy = 1700 / 1000.0 * (18.5 * 91.44 / 480);
-            return (mpy * totalUse * 40 / 9000).ToString("0.####");
+        /// 9000, shown as 3.7279. A test that changes the yarn or the mm per rack passes the new
+        /// denier and mm per rack in place of the 40 and 1700 defaults.
+        /// </summary>
+        static string Gpy(int totalUse, double denier = 40, double mmPerRack = 1700)
+        {
+            double mpy = mmPerRack / 1000.0 * (18.5 * 91.44 / 480);
+            return (mpy * totalUse * denier / 9000).ToString("0.####");
+        }
+
+        [Fact]
+        public void ThickerYarnScalesTheGrams()
+        {
+            ThreadOneInOneOut();
+            // Yarn 0 at 80 denier keeps the 140 ends but doubles the grams per yard.
+            ActionManager.Inst.DoAction(AYarnChange.TCASetInfo(0, new TCYarnInfo { Thickness = 80 }));
+
+            Assert.Equal("140", Shown("totalUse"));
+            Assert.Equal(Gpy(140, 80), Shown("gpy"));
         }
 
         [Fact]
@@ -214,9 +226,9 @@
             Type("beam", "3", "capacityTextBox");
             Assert.Equal("93", Shown("use"));
 
-            // A yarn change reaches the window too. Here 1.72 is the 1720 mm per rack in metres.
+            // A yarn change reaches the window too, at the 1720 mm per rack set above.
             ActionManager.Inst.DoAction(AYarnChange.TCASetInfo(0, new TCYarnInfo { Thickness = 80 }));
-            Assert.Equal((1.72 * 18.5 * 91.44 / 480 * 280 * 80 / 9000).ToString("0.####"), Shown("gpy"));
+            Assert.Equal(Gpy(280, 80, 1720), Shown("gpy"));
         }
 
         [Fact]
